Pressing the Android back key (Escape in the editor) does nothing anywhere in the app today. A user who opens the sign-up form, the acquisition panel, a mini game or a stage has no hardware way to step back. They have to find an on-screen button, and some screens have none.

The back key should move one screen back from whatever is showing, and do nothing during the splash or the orientation warning. On the welcome and scanning screens it should close the app. Both the back handling and the quit-on-back behaviour should be options that can be switched off in the inspector.

The flow controller decides what is on screen by switching panels on and off. It never looks at input of its own. Update does two things each frame: it forces Gyro_On to false on devices without a gyroscope, and it toggles _Oriantation_Error by screen orientation. Nothing reads the back key. On Android that key reaches Unity as KeyCode.Escape, so today it is ignored everywhere. Every way back out of a screen depends on an on-screen button wired to one of the public methods.

I want one public entry point that works out which screen is showing and steps back from it, plus a hook in Update that calls it when Escape goes down. Input and KeyCode come from UnityEngine, which the class already uses, so no new import is needed. Making the entry point public also lets a UI back button call the same routine.

The file gives no explicit "current screen" state, so the handler has to infer the screen from which panels are active. It already infers state from activeSelf in other places, for example in the sign-up guard in OnMetaioDone and in the _CamUI check in HideAll. I follow that habit instead of adding a state enum. An enum would have to be kept in step by every entry point that calls HideAll, and that is a much wider change for a small feature.

The order of the checks matters, because several panels can be active together. The sign-up panel and the well-done panel come first, since they sit on top of whatever was there. The chime game is next. It is checked through On_Chime_Game and not through its panel, because that flag is the existing record of a running game, and backing out goes through CancelChimeGame, the same cancel path the game already offers. The sound game panel comes next and uses Sound_Game_Canceled. Then the forced acquisition panel. Then the intro screen (_pnlWelcome2), which sends the user to the welcome panel through StartTrackerScene(0). That hides the current animation and stops it before StartIntro shows the welcome panel. A showing stage or the free camera, recognised by _Reset or _CamUI being active, goes back to scanning through StartTrail.

The home screens are the welcome panel and the scanner (_pnlTargeter). On those, back closes the app through Application.Quit, which does nothing in the editor. I looked at sending back from the scanner to the welcome panel instead. The tracker would probably still be in AR mode there, and OnMetaioDone only refuses to run while the sign-up panel is open. A tracker hit could then push a stage on top of the welcome panel. Treating the scanner as a home screen avoids that race without changing OnMetaioDone's guard, and changing that guard would affect more than the back key.

Two inspector options control the feature. Handle_Back_Button switches the whole thing off for builds that handle back elsewhere. Quit_On_Back_From_Home turns off only the quitting, so back on the home screens then does nothing, as it does today. Both default to true because the feature is meant to be on. They are new public fields, so existing scene setup that assigns other fields keeps compiling and keeps its values.

Presses are ignored while _pnlSplash is active, because the splash finishes through its own animator callback (SplashFinished) and should not be cut short. They are also ignored while _Oriantation_Error is active, because the user cannot see the screen underneath. I put the hook before the orientation block in Update, so the handler reads the orientation panel as it stood in the previous frame. That is at most one frame stale, and an error panel that is shown is shown anyway. I update the Update doc comment so it states the new order.

Leaving the sign-up or well-done panel needs a small decision. Sign-up opens either from scene 1 through StartTracker1, before any tracking, or from OnSignup, which can be called at any time. Tracking_Started already records whether AR scanning has begun from a trail. So leaving the panel goes to StartTrail when tracking has started and to StartTrackerScene(0) otherwise. The user lands on scanning or on the welcome panel, whichever they most plausibly came from. I put this in a private helper next to ShowSignUpForm so the two sit together.

Going back from the acquisition panel simply undoes ShowForcedAquosition's panel swap. The acquisition panel is hidden and the welcome panel is shown again. ShowForcedAquosition already called StopAll, so nothing is playing and no StopAll is needed here. It also hid _IntroRestart. I do not force that back on, because the file never shows where _IntroRestart is first enabled, so I cannot say whether it was visible before. This helper sits beside ShowForcedAquosition.

Here is an example. The user is in the sound game, so _pnlSoundGame is active, the splash and the orientation panel are inactive, and there is no sign-up, no well-done and no chime game. Today Escape changes nothing: the panel stays and the recording buttons stay interactable. With the change the handler reaches the sound game check and calls Sound_Game_Canceled. That restarts scanning exactly as the sound game's own cancel does.

A second example: the intro animation is playing after StartIntroAnim, so _pnlWelcome2 and _backgroundPlane are active and _currentAnim is 0. Today back does nothing. With the change StartTrackerScene(0) runs. Its HideAll hides animation 0 and the background plane, StopAll sends AllDone, and StartIntro shows _pnlWelcome. A further press there quits if Quit_On_Back_From_Home is true and does nothing if it is false.

There are some edge cases. A chime game can be running while its panel and the stage's renderers are in a changed state. Checking On_Chime_Game before any of the _Reset or _CamUI checks means the game is ended through its cancel path and not simply hidden, so renderers and animator speed are restored. If no known panel matches, for example a panel this controller does not manage, the handler only logs the press and does nothing, which is the safe default. Repeated presses are handled one per key-down, because GetKeyDown fires once per press.

The header comment describes how the controller is driven, so I add a sentence there about the back key to keep it accurate. Apart from Update, no existing method changes its behaviour, and no saved data or stored format is touched. The new code only calls existing entry points in the order the back key needs.

A test should pin down the mapping from active panels to actions. Sign-up active with Tracking_Started false should land on the welcome panel, and with Tracking_Started true it should reach the scanner. The acquisition panel should return to the welcome panel. The splash or the orientation panel should swallow the press. With Handle_Back_Button false, Escape should change nothing. With Quit_On_Back_From_Home false, a press on the welcome panel or the scanner should leave every panel as it was.

@@ -6,7 +6,8 @@
  * progress, places the model relative to Cam_Point and saves. Many entry points call HideAll and
  * then StopAll before enabling their own panels, and both index _animations with _currentAnim.
  * Progress and claim flags live in PersistentData and drive the progress panel and the claim
- * button.
+ * button. The device back key, when enabled, steps back one screen from whichever panel is
+ * showing, and can close the app from the welcome and scanning screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,16 @@
 
     public GameObject _Oriantation_Error;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) steps back through the flow.
+    /// </summary>
+    public bool Handle_Back_Button = true;
+    /// <summary>
+    /// When true, pressing back on the welcome panel or the scanner closes the app; when false,
+    /// back does nothing on those screens.
+    /// </summary>
+    public bool Quit_On_Back_From_Home = true;
+
 
 	public GameObject _backgroundPlane;
 	public GameObject _scannerImg1;
@@ -166,14 +177,18 @@
     }
 
     /// <summary>
-    /// Runs every frame: the orientation error panel is shown in either portrait orientation and
-    /// hidden otherwise.
+    /// Runs every frame: the back key is handled first when Handle_Back_Button is set, then the
+    /// orientation error panel is shown in either portrait orientation and hidden otherwise.
     /// </summary>
     public void Update()
     {
         if (!SystemInfo.supportsGyroscope)
         {
             Gyro_On = false;
+        }
+        if (Handle_Back_Button && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
         }
         if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown))
         {
@@ -186,6 +201,58 @@
                 _Oriantation_Error.SetActive(false);
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen from whichever panel is showing. Presses are ignored during the splash
+    /// and while the orientation error covers the screen.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (_pnlSplash.activeSelf || _Oriantation_Error.activeSelf)
+        {
+            return;
+        }
+
+        Debug.Log("Back pressed");
+
+        if (_pnlSignUp.activeSelf || _pnlWellDone.activeSelf)
+        {
+            BackFromSignUp();
+        }
+        else if (On_Chime_Game)
+        {
+            // Same as the chime game's own cancel, so the model is restored.
+            CancelChimeGame();
+        }
+        else if (_pnlSoundGame.activeSelf)
+        {
+            Sound_Game_Canceled();
+        }
+        else if (_ForcedAqusition.activeSelf)
+        {
+            BackFromForcedAquisition();
+        }
+        else if (_pnlWelcome2.activeSelf)
+        {
+            // Leaves the intro animation for the welcome panel.
+            StartTrackerScene(0);
+        }
+        else if (_CamUI.activeSelf || _Reset.activeSelf)
+        {
+            // A stage or the free camera is showing: scan for the next one.
+            StartTrail();
+        }
+        else if (_pnlWelcome.activeSelf || _pnlTargeter.activeSelf)
+        {
+            // Home screens: the scanner is not sent to the welcome panel, since the tracker may
+            // still be running in AR.
+            if (Quit_On_Back_From_Home)
+            {
+                Debug.Log("Quitting from home screen");
+                Application.Quit();
+            }
         }
     }
 
@@ -476,6 +543,16 @@
         {
             StartIntroAnim();
         }
+    }
+
+    /// <summary>
+    /// Closes the acquisition panel and shows the welcome panel again, undoing the panel swap in
+    /// ShowForcedAquosition.
+    /// </summary>
+    private void BackFromForcedAquisition()
+    {
+        _ForcedAqusition.SetActive(false);
+        _pnlWelcome.SetActive(true);
     }
 
     public void StartIntroAnim()
@@ -756,6 +833,22 @@
     }
 
     /// <summary>
+    /// Leaves the sign-up or well done panel: back to scanning once tracking has started, otherwise
+    /// back to the welcome panel.
+    /// </summary>
+    private void BackFromSignUp()
+    {
+        if (Tracking_Started)
+        {
+            StartTrail();
+        }
+        else
+        {
+            StartTrackerScene(0);
+        }
+    }
+
+    /// <summary>
     /// Pushes only the true entries to the progress panel, so this never clears a counter. It can
     /// show the claim button but never hides it.
     /// </summary>
